Every property setter on the tray reserve type opens with its own copy of the same preliminary checks: ignore the assignment with a warning if this is a resource object, and ignore it if the value has not changed. The long warning text appears six times, differing only in the property name, and the feeder type reference spells out its own comparison. A wording or rule change must be repeated everywhere, and one setter can easily drift. State these rules once for all six setters, keeping warning texts, check order and the outcome of each assignment as they are.

Each of the six setters here, AsymmetricMargins, PickUpPlaceX, BaseTypeID, DefaultFeederType, IncompleteTrayDescription and OverallHeight, begins by answering one question: is there anything to write? The answer takes two steps. If IsResourceObject is true, the setter logs a warning and returns. Otherwise it compares the cached field with the incoming value and returns when they are equal. Only the property name, the field and, in one case, the form of the comparison vary.

The cost lies in the repetition rather than in a wrong result. The warning is one long sentence copied six times with a different prefix, so rewording it means touching six string literals and hoping none is missed. The order of the two steps is also a rule that each setter restates for itself: an unchanged value on a resource object still produces the warning, because the resource check comes first. Nothing ties the six copies together, so one of them could be reordered without anybody noticing.

I want one private method that answers the question for all of them. IsWriteNeeded takes the cached value, the new value and the property name. It returns false after logging when the object is a resource object, and otherwise returns whether the two values differ. Each setter then has a single condition in front of the return it already has. The explanation of why a resource object gives the caller no signal moves next to the code that causes it, where it covers every setter instead of only the first.

I considered sharing only the resource object check. That would remove the repeated text, but every setter would still carry two consecutive early returns, and the order between them would still be restated six times. Going the other way and pulling the complete write sequence into a delegate-based method is a much larger step, and the feeder type reference needs different work for null and non-null values. The entry decision is the part that really is the same everywhere, so I stop there.

The comparison needs some care because the method has to serve bools, enums, a double and a reference. I use object.Equals on the two arguments. For boxed value types it ends up in the type's own Equals, which gives the same answer as the direct calls do now. That matters most for OverallHeight: Double.Equals treats NaN as equal to NaN, whereas the == operator does not, so writing the comparison with == would make a repeated NaN count as a change. The price is some boxing per assignment, which I accept in a setter that otherwise goes on to a server call.

DefaultFeederType is the one setter with a longhand condition: a non-null field is compared with Equals, and two nulls count as equal. object.Equals expresses the same rule. Two nulls give true, a null on one side only gives false, and two distinct non-null references go to the cached object's Equals. One path does differ internally: with a cached feeder type and a null argument, the present line calls Equals(null) on the cached object, while object.Equals answers false without asking. Any Equals that honours its contract returns false there as well, and the feeder type implementations probably do, but it is worth a quick check.

Two examples make the equivalence concrete. Take an ordinary object whose cached OverallHeight is 0. Assigning 0 today makes _fieldOverallHeight.Equals(value) true and the setter returns; with the shared method, IsWriteNeeded returns false and the setter returns too. Assigning 2.5 gives false from Equals today and true from IsWriteNeeded, so both versions carry on past the check. On a resource object, assigning 2.5 logs the warning beginning with "TrayReserveType.OverallHeight:" and returns, before and after.

The property name is passed as a plain string, because the existing messages are literals and I want the resulting text to match character for character. The method builds it from "TrayReserveType.", the name and the unchanged remainder of the sentence. The weak spot is a mistyped or swapped name, which the compiler does not catch. If the logger derives the calling member by itself, the entry would now carry the shared method's name; I see no sign of that in how DoLog is called, but it should be confirmed.

Nothing changes for callers. The public properties keep their names, types and accessors, and the new method is private. The code that loads data into this class assigns fields such as _fieldAsymmetricMargins and _fieldOverallHeight directly, so it does not pass through these checks at all and is unaffected.

A test should pin the contract for each property: on a resource object, an assignment leaves the value alone and logs one warning with the right property name, even when the assigned value equals the current one. On an ordinary object, repeating the current value should go no further, with NaN included for OverallHeight. For DefaultFeederType the four combinations of null and non-null matter: null over null stops, null over a feeder type continues, a feeder type over null continues, and the same feeder type again stops.

@@ -53,17 +53,7 @@
 
             set
             {
-                // For a resource object the setter logs a warning and returns without throwing, so
-                // the caller gets no signal that the value was not applied.
-                if (IsResourceObject)
-                {
-                    Logger.DoLog("TrayReserveType.AsymmetricMargins: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-                    return;
-                }
-                // An unchanged value ends the setter here, with no transaction, lock or server
-                // call; for example, assigning true while the field already holds true does
-                // nothing.
-                if (_fieldAsymmetricMargins.Equals(value))
+                if (!IsWriteNeeded(_fieldAsymmetricMargins, value, "AsymmetricMargins"))
                 {
                     return;
                 }
@@ -161,14 +151,9 @@
 
             set
             {
-                if (IsResourceObject)
-                {
-                    Logger.DoLog("TrayReserveType.PickUpPlaceX: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-                    return;
-                }
                 // Enum equality compares underlying values, so assigning the current member
                 // returns before any transaction is created.
-                if (_fieldPickUpPlaceX.Equals(value))
+                if (!IsWriteNeeded(_fieldPickUpPlaceX, value, "PickUpPlaceX"))
                 {
                     return;
                 }
@@ -261,14 +246,9 @@
 
             set
             {
-                if (IsResourceObject)
-                {
-                    Logger.DoLog("TrayReserveType.BaseTypeID: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-                    return;
-                }
                 // Equals on the enum means that setting the same ResourceIDs member twice sends
                 // only one server call.
-                if (_fieldBaseTypeID.Equals(value))
+                if (!IsWriteNeeded(_fieldBaseTypeID, value, "BaseTypeID"))
                 {
                     return;
                 }
@@ -341,16 +321,10 @@
 
             set
             {
-                if (IsResourceObject)
-                {
-                    Logger.DoLog("TrayReserveType.DefaultFeederType: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-                    return;
-                }
                 // Two nulls count as equal, and a non-null cached reference is compared with
                 // Equals; a null cached value against a non-null argument falls through and is
                 // sent.
-                if ((_fieldDefaultFeederType != null && _fieldDefaultFeederType.Equals(value)) ||
-                    (_fieldDefaultFeederType == null && value == null))
+                if (!IsWriteNeeded(_fieldDefaultFeederType, value, "DefaultFeederType"))
                 {
                     return;
                 }
@@ -476,14 +450,9 @@
 
             set
             {
-                if (IsResourceObject)
-                {
-                    Logger.DoLog("TrayReserveType.IncompleteTrayDescription: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-                    return;
-                }
                 // Assigning the flag its current value is a no-op, so no rollback entry is
                 // recorded for it.
-                if (_fieldIncompleteTrayDescription.Equals(value))
+                if (!IsWriteNeeded(_fieldIncompleteTrayDescription, value, "IncompleteTrayDescription"))
                 {
                     return;
                 }
@@ -572,14 +541,9 @@
 
             set
             {
-                if (IsResourceObject)
-                {
-                    Logger.DoLog("TrayReserveType.OverallHeight: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-                    return;
-                }
                 // Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so
                 // reassigning either of those returns here without a server call.
-                if (_fieldOverallHeight.Equals(value))
+                if (!IsWriteNeeded(_fieldOverallHeight, value, "OverallHeight"))
                 {
                     return;
                 }
@@ -755,5 +719,23 @@
             }
         }
         #endregion
+
+        #region private methods
+        // Common entry check of all setters: false means the setter has to return without
+        // opening a transaction, taking the lock or calling the server.
+        private bool IsWriteNeeded<T>(T currentValue, T newValue, string propertyName)
+        {
+            // A resource object only gets a warning in the log and no exception, so the caller
+            // gets no signal that the value was not applied.
+            if (IsResourceObject)
+            {
+                Logger.DoLog("TrayReserveType." + propertyName + ": Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
+                return false;
+            }
+
+            // object.Equals accepts null on either side and otherwise uses the type's own Equals.
+            return !object.Equals(currentValue, newValue);
+        }
+        #endregion
     }
 }
